The stock search box handling in the order detail report view is harder to read than its size warrants. The focus-gained and focus-lost handlers each repeat the same cast and search for the inner text box. The input types are written out with their full namespace every time, the mouse hook is wrapped in an explicit delegate on both sides, and two handlers nest their whole body in a null check. Tidy this so the lookup lives in one place and each handler reads straight down. Focus, selection, click and Enter behaviour must stay exactly as it is.

The stock box depends on a small agreement between handlers. When the box loses focus, its inner RadWatermarkTextBox gets a PreviewMouseDown hook; the next click only focuses that inner box and is marked handled; when focus arrives, the text is selected and the hook comes off. The logic is sound, but the agreement is hard to see, because the attaching and detaching halves are buried in long expressions that have to be compared by eye.

The real duplication is the lookup. Both RadAutoCompleteBoxStock_GotFocus and RadAutoCompleteBoxStock_LostFocus cast sender to RadAutoCompleteBox and call FindChildByType for a RadWatermarkTextBox. The two must find the same element, otherwise the hook goes onto one box and is taken off another. Nothing but matching text guarantees that today, so I want one private method, FindInnerTextBox, that both call. It keeps the same cast and the same search, and it can be static because it only works on what it is given.

The rest is noise around that. KeyEventArgs, Key, MouseButtonEventArgs and MouseButtonEventHandler all carry the System.Windows.Input prefix, and a single using directive removes it. The one risk is an ambiguous name if another imported namespace also has a type called Key or similar. I think that is unlikely, and it would show up as a compile error rather than as changed behaviour, so a build settles it.

Dropping the explicit MouseButtonEventHandler construction needs a moment's care, since detaching relies on delegate equality. Delegates compare equal when they have the same target and method, not when they are the same object. The present code already depends on this, because it builds one delegate to attach and a separate one to detach. Letting the compiler convert the method group produces an equivalent delegate each time, so the removal in the focus-gained handler still matches what the focus-lost handler added.

I considered going further and leaving the hook attached permanently, with the mouse handler asking whether the box already has focus. That would do away with the attach and detach pair, but it changes when clicks are swallowed and makes the result depend on the order of focus and mouse events. For a tidy-up that must leave behaviour alone, it is the wrong trade. I also leave the method names as they are, textBox1_PreviewMouseDown included, because the markup probably wires the focus handlers by name and I have no need to find out the hard way.

The null handling differs between the two focus handlers, and I keep that difference on purpose. The focus-lost handler skips its work when no inner box is found, while the focus-gained one calls SelectAll on the result directly. So if the search gives null, losing focus does nothing and gaining focus throws a NullReferenceException, both now and afterwards. The shared method therefore just returns what it finds, null included, and its comment says so. In the focus-lost and mouse handlers I turn the enclosing null check into an early return, which leaves the explanatory comments next to the statements they explain.

Take the ordinary round trip. Focus leaves the box: the present code adds one textBox1_PreviewMouseDown hook to the inner box, and so do the new lines. The user clicks: the handler focuses the inner box and sets e.Handled to true in both versions. Focus arrives: SelectAll runs, then one hook is removed, leaving none. If focus-lost happened to fire twice before focus came back, two hooks would be added and one removed, again the same before and after.

For the keyboard, releasing Key.Enter calls SelectStockCode with 6, then moves focus to rbtToday and marks the event handled. Releasing Key.A calls SelectStockCode with 6 and stops there. Only the spelling of the parameter type and of the comparison changes, so both cases come out identically, and the call still comes before the Enter check.

A test, or a short manual check if the view is awkward to host, should pin down the round trip: after tabbing out and clicking back in, the whole text is selected, and a second click places the caret normally. It should also confirm that Enter still lands on rbtToday. Outside the view, two view models pass the string "T0RptOrderDetailView" to a grid parameter dialog view model; I rename nothing, so they are unaffected. The new method is private, so no caller gets anything new to deal with.

@@ -6,6 +6,7 @@
  * hook.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using Telerik.Windows.Controls;
 using WELVAVEX.ClientPlugin;
@@ -26,11 +27,11 @@
     {
         T0RptOrderDetailViewModel viewModel = new T0RptOrderDetailViewModel();
 
-        void RadAutoCompleteBoxStock_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        void RadAutoCompleteBoxStock_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // This runs on every key release, Enter included, before the Enter check below.
             SelectStockCode(sender, e, 6);
-            if (e.Key == System.Windows.Input.Key.Enter)
+            if (e.Key == Key.Enter)
             {
                 rbtToday.Focus();
                 e.Handled = true;
@@ -48,35 +49,45 @@
             viewModel.SetRadGridView(this.GridData);//方便对grid操作            
         }
 
+        // Both focus handlers must work on the same inner text box, or the mouse-down hook would be
+        // attached to one element and detached from another. Returns null when there is none.
+        private static RadWatermarkTextBox FindInnerTextBox(object sender)
+        {
+            return (sender as RadAutoCompleteBox).FindChildByType<RadWatermarkTextBox>();
+        }
+
         private void RadAutoCompleteBoxStock_GotFocus(object sender, RoutedEventArgs e)
         {
-            RadWatermarkTextBox box = (sender as RadAutoCompleteBox).FindChildByType<RadWatermarkTextBox>();
+            RadWatermarkTextBox box = FindInnerTextBox(sender);
             box.SelectAll();
-            box.PreviewMouseDown -= new System.Windows.Input.MouseButtonEventHandler(textBox1_PreviewMouseDown);
+            box.PreviewMouseDown -= textBox1_PreviewMouseDown;
         }
 
-        private void textBox1_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void textBox1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             RadWatermarkTextBox r = sender as RadWatermarkTextBox;
-            if (r != null)
+            if (r == null)
             {
-                // Focusing the box and handling the click stop the text box's own mouse handling
-                // from moving the caret and clearing the selection.
-                r.Focus();
-                e.Handled = true;
+                return;
             }
+
+            // Focusing the box and handling the click stop the text box's own mouse handling
+            // from moving the caret and clearing the selection.
+            r.Focus();
+            e.Handled = true;
         }
 
         private void RadAutoCompleteBoxStock_LostFocus(object sender, RoutedEventArgs e)
         {
-            RadWatermarkTextBox box = (sender as RadAutoCompleteBox).FindChildByType<RadWatermarkTextBox>();
-            if (box != null)
+            RadWatermarkTextBox box = FindInnerTextBox(sender);
+            if (box == null)
             {
-                // The hook stays attached until the box next gains focus, so only the first click
-                // back into the box is intercepted.
-                box.PreviewMouseDown +=
-                    new System.Windows.Input.MouseButtonEventHandler(textBox1_PreviewMouseDown);
+                return;
             }
+
+            // The hook stays attached until the box next gains focus, so only the first click
+            // back into the box is intercepted.
+            box.PreviewMouseDown += textBox1_PreviewMouseDown;
         }
     }
 }
